Tests that run the sink with its own background loop can only see what was delivered by disposing the logger first. There is no way to say "wait until these events reach the network" and then check them. Reading `Events` or `Messages` while the loop is still sending is also unsafe: the recorder adds under a lock but reads the live list without one. The test network stand-in should let a test wait, with a sensible time limit, for a number of requests or events. It should fail with a readable message when they never come, and it should be safe to read while sends are in flight.

The `Recorder` in the shared test base replaces the network for every sink test. Its `SendAsync` reads the body, splits it into lines and appends the pair to `Requests` inside `lock (Requests)`. Only then does it hand the request to `Answer`. `Events` skips the first line of every recorded body and parses the rest as JSON, and `Messages` projects each event's `message` property. Those readers enumerate `Requests` directly, with no lock. Under `CreateSink` that is harmless, because the test pumps the sink itself and nothing runs concurrently. Under `CreateLogger`, the sink runs its own loop on the system clock, and its `SendAsync` calls arrive on another thread.

That leaves two gaps. The first is correctness. If a test reads `Messages` while the loop appends a request, `SelectMany` over the live `List` can throw the "collection was modified" exception, or it can see a half-updated list. The lock in `SendAsync` only protects writers from each other, not readers from writers. The second gap is that nothing lets a test wait. With a logger that owns its loop, the only reliable sync point today is disposing the logger, which flushes and shuts the sink down. So a test cannot observe delivery while the sink is still alive. For example, it cannot check that an event went out before shutdown, or that a retry after a 503 really produced a second request, without tearing everything down first.

I want the recorder to offer waits: for a number of requests, for a number of events, and for a number of messages as a convenience. I also want the test base to expose the message wait directly, since most tests assert on messages. Everything that reads the recorded list should go through one snapshot taken under the same `lock (Requests)` that the writer already uses. I keep `Requests` as the public property it is, and I keep locking on it, so any test that locks on it or reads `Requests` directly still behaves as today.

For the signal I use a `SemaphoreSlim` that starts at zero and is released once per recorded request, right after the add. The waiter checks its condition, and if it is not met, awaits the semaphore and checks again. This avoids a lost wake-up: if a request lands between the check and the await, the semaphore already holds a count and the await returns at once. Counts that build up from several requests only cost extra loop turns. A `TaskCompletionSource` swapped on each arrival would also work, but it needs more careful handling under the lock. Polling with delays, the other obvious choice, makes tests slower and flakier. I do not dispose the semaphore. The handler is probably disposed along with the sink's client when a logger is disposed, and a test may still call a wait after that. It should then simply find the events already there.

The release comes before `Answer` runs, not after. This is deliberate: a test that makes `Answer` hang or delay must still be able to see that the request arrived. The cost is that a finished wait means "the recorder has seen it", not "the sink has processed the reply". The doc comments describe waits in terms of arrival, so they do not promise more than that.

The time limit uses real time through a `CancellationTokenSource`, not the test's `FakeTimeProvider`. The loop being waited on runs on the system clock, and the fake clock never advances by itself, so a fake-time limit would never expire. I add a shared ten-second default and an optional per-call override. When cancellation fires, I check the condition once more before failing, so a request that races the deadline still counts. Otherwise the wait throws a `TimeoutException` that says what was expected, what arrived and how long it waited. For events, the message lists the messages received so far, which is what someone reading a failed test needs.

Here is an example. Three events logged through `CreateLogger` with the default `Answer` go out in one request whose body holds a first line and three event lines. Today, `Handler.Messages` read before disposal may return an empty list, or may race the loop. With the new code, `await Delivered(3)` returns once that request is recorded and gives "A", "B", "C". `await Delivered(4)` in the same situation throws after ten seconds with "Expected 4 events, got [A, B, C] within 00:00:10."

The request wait returns the snapshot array, not the live list, so a caller cannot accidentally enumerate the list while it changes. The event and message waits return fresh lists built from a snapshot, exactly as `Events` and `Messages` now build them. `Events` and `Messages` keep their types and their contents. The only difference is that they now read a locked copy. So the existing assertions, such as one recorder's `Messages` equalling `["Theirs"]`, still compile and still see the same values.

The class summary claims the recorder records and answers. I extend it to mention waiting, so it stays accurate. The new helper in `SinkTest` is a thin pass-through to the handler's message wait, with the same optional timeout. That keeps call sites short in the pipeline, sender and buffer tests that use `CreateLogger`.

A test of this support should pin down a few things. A wait for a count that has already arrived returns without blocking. A wait started before the loop sends returns once the send happens. A count that is never reached throws `TimeoutException` within roughly the given limit instead of hanging the run, since parallelisation is off and a hang would stall every later test. Reading `Messages` repeatedly while a logger with its own loop is emitting must never throw.

@@ -11,25 +11,78 @@
 
 namespace Serilog.Sinks.AlteNor.Tests;
 
-/// <summary>Stands in for the network: records every request and answers as the test says.</summary>
+/// <summary>Stands in for the network: records every request, answers as the test says, and lets a test wait for what arrives.</summary>
 public sealed class Recorder : HttpMessageHandler
 {
     public List<(HttpRequestMessage Request, string[] Lines)> Requests { get; } = [];
+
+    /// <summary>How long a wait gives the sink's own loop before the test fails.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+    // Released once per recorded request, so waiters look again.
+    private readonly SemaphoreSlim _arrived = new(0);
 
     /// <summary>Given the request and its body; 200 with an empty body unless a test says otherwise.</summary>
     public Func<HttpRequestMessage, string, CancellationToken, Task<HttpResponseMessage>> Answer { get; set; } =
         (_, _, _) => Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK));
 
     public List<JsonElement> Events =>
-        Requests.SelectMany(r => r.Lines.Skip(1)).Select(line => JsonDocument.Parse(line).RootElement).ToList();
+        Snapshot().SelectMany(r => r.Lines.Skip(1)).Select(line => JsonDocument.Parse(line).RootElement).ToList();
 
     public List<string> Messages => Events.Select(e => e.GetProperty("message").GetString()!).ToList();
+
+    /// <summary>A copy taken under the lock, safe to read while the sink's loop is still sending.</summary>
+    private (HttpRequestMessage Request, string[] Lines)[] Snapshot()
+    {
+        lock (Requests) return Requests.ToArray();
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         var body = await request.Content!.ReadAsStringAsync(cancellationToken);
         lock (Requests) Requests.Add((request, body.Split('\n', StringSplitOptions.RemoveEmptyEntries)));
+        _arrived.Release();
         return await Answer(request, body, cancellationToken);
+    }
+
+    /// <summary>Waits until at least <paramref name="count"/> requests arrived; returns them all.</summary>
+    public async Task<(HttpRequestMessage Request, string[] Lines)[]> WaitForRequests(int count, TimeSpan? timeout = null)
+    {
+        await WaitUntil(() => Snapshot().Length >= count, () => $"{count} requests, got {Snapshot().Length}", timeout);
+        return Snapshot();
+    }
+
+    /// <summary>Waits until at least <paramref name="count"/> events arrived; returns them all.</summary>
+    public async Task<List<JsonElement>> WaitForEvents(int count, TimeSpan? timeout = null)
+    {
+        await WaitUntil(() => Events.Count >= count, () => $"{count} events, got [{string.Join(", ", Messages)}]", timeout);
+        return Events;
+    }
+
+    /// <summary>Waits until at least <paramref name="count"/> events arrived; returns their messages.</summary>
+    public async Task<List<string>> WaitForMessages(int count, TimeSpan? timeout = null)
+    {
+        await WaitForEvents(count, timeout);
+        return Messages;
+    }
+
+    private async Task WaitUntil(Func<bool> done, Func<string> expected, TimeSpan? timeout)
+    {
+        var limit = timeout ?? DefaultWait;
+        // Real time on purpose: the loop being waited for runs on the system clock, not the test's.
+        using var cancel = new CancellationTokenSource(limit);
+        while (!done())
+        {
+            try
+            {
+                await _arrived.WaitAsync(cancel.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (done()) return;
+                throw new TimeoutException($"Expected {expected()} within {limit}.");
+            }
+        }
     }
 }
 
@@ -45,6 +98,9 @@
     protected SinkTest() => SelfLog.Enable(TextWriter.Synchronized(_selfLog));
 
     protected string SelfLogText => _selfLog.ToString();
+
+    /// <summary>The messages delivered so far, once at least <paramref name="count"/> have arrived.</summary>
+    protected Task<List<string>> Delivered(int count, TimeSpan? timeout = null) => Handler.WaitForMessages(count, timeout);
 
     protected string[] BufferFiles => Directory.GetFiles(Folder, "*.jsonl", SearchOption.AllDirectories);
 
